When a quantity or price changes on the active order, the admin order details list can only redraw the row in full. That also starts a new image request with its placeholder, and the list treats the row as wholly changed, so the picture can flicker for what is only a change of numbers.

Screens should be able to ask for just the amounts to be brought up to date (quantity label, unit price and item price), either for one row or for every row, leaving the name, unit text and picture alone. Ordinary full redraws must look exactly as they do today.

The adapter has one way of filling a row. OnBindViewHolder sets the name, the quantity label, the unit text, the unit price and the item price, and then asks Glide to load the picture into itemImageView. There is no smaller step, so whatever the reason for a redraw, the row goes through all of it.

That is fine when a row first appears, but wasteful when only the numbers move. A caller that wants to show a new quantity can use the inherited NotifyItemChanged with a position, and that leads to the full bind. The Glide request runs again with Placeholder and Error both set to image_missing2. If the picture is still in Glide's memory cache this is cheap, but if it has been evicted, or the URL fails, the placeholder may well show again.

There is a second source of flicker. With a plain change notification, RecyclerView's default item animator normally cross-fades between an old and a new holder for the same row. So even a cached picture can blink. When a change carries a payload, the default animator reuses the same holder, and the cross-fade goes away. That makes payloads the natural tool here: they say what changed, and they also keep the holder in place.

I considered skipping the Glide call when the holder already shows the same URL. That would avoid the repeated request, but it needs extra state on the holder and does nothing about the cross-fade. I also considered letting callers find the holder and write into its text views directly. That spreads the row's formatting over other classes and misses rows that are not attached. Keeping the decision inside the adapter is cleaner.

So the three amount assignments move into one helper, BindAmounts, which both paths use. The full bind calls it where the quantity label is set today, and the unit price and item price go with it. They are now set slightly before the unit text rather than after it, but these are separate views filled in the same call, so nothing visible depends on that order. Sharing the helper also means a partial update cannot drift from the full one in how it formats the label or assigns money.

The partial path is the OnBindViewHolder overload that takes a list of payloads. RecyclerView calls that overload for each bind, and passes an empty list when the row needs everything. IsAmountsOnly therefore has to return false for an empty list, or a freshly created row would get its numbers and no name or picture. It also returns false as soon as it meets a payload it does not recognise, so a caller with some other payload still gets the complete bind that it would get now through the default implementation.

For the payload itself I use a small private class, AmountsPayload, derived from Java.Lang.Object, and test its type. A Java string would work too, but strings crossing the Java boundary may come back as a different managed object, and comparing them invites mistakes. A private type cannot collide with anything another class passes. One static instance is enough because it carries no data.

Callers get two methods. RefreshAmounts takes a position and announces a payload change for that row; RefreshAllAmounts does the same for the range from 0 to ItemCount, which suits a price change that touches the whole order. I take a position rather than an item because the existing notification methods work that way, and a lookup by item would raise the question of what counts as the same item. Neither method is meant for added, removed or reordered rows. Those still need the usual notifications, and the comments say so.

Take a row whose quantity goes from 1 to 3 with a unit price of 5, so its price goes from 5 to 15. Today, NotifyItemChanged(2) for that row sets the name again, the label with a bold 3, the unit text, 5 and 15, and then starts a Glide load with image_missing2 as placeholder. With RefreshAmounts(2), the payload list holds one AmountsPayload, IsAmountsOnly returns true, and only the label, 5 and 15 are written. The image view is not touched at all.

Now suppose the same row gets a RefreshAmounts(2) and a plain NotifyItemChanged(2) before the next layout pass. RecyclerView drops the collected payloads once a full change is pending, so the list arrives empty and the row is bound in full. If the row is off screen when the refresh is announced, it is simply bound in full when it next appears, and since the values are read from the list at that moment, it shows the new numbers.

Existing use does not change. AdminOrderDetailsRecyclerView creates the adapter with the parameterless constructor and keeps it in mAdapter, and the constructor keeps its signature and its assignment of the active order's items. The two-argument OnBindViewHolder keeps its signature as well and still fills the whole row. Nothing switches to the partial path by itself; screens that change quantities have to call the new methods, and which ones should do so still has to be checked.

A test should pin down three things. A bind with an empty payload list sets the name, the amounts and the picture. A bind with only the amounts payload changes the label and both prices and leaves a marker drawable on the image view in place. A list that mixes the amounts payload with an unknown one falls back to the full bind. A check by eye on a device is also worthwhile for the cross-fade, because that behaviour belongs to the item animator and not to this class.

@@ -3,7 +3,8 @@
  * the active order's item list. OnCreateViewHolder inflates a row and wraps it in
  * AdminOrderDetailsViewHolder, and OnBindViewHolder fills that holder from the item at the given
  * position. The quantity label is built as HTML so the number can be bold, and Glide loads item
- * images asynchronously.
+ * images asynchronously. RefreshAmounts and RefreshAllAmounts update only the quantity label and
+ * the prices of rows that are already shown, without loading their images again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
         /// </summary>
         private List<ScannedItem> scannedItems;
 
+        /// <summary>
+        /// Sent with a change notification when only the amounts of a row have changed.
+        /// </summary>
+        private static readonly AmountsPayload amountsPayload = new AmountsPayload();
+
         public AdminOrderDetailsRecyclerAdapter()
         {
             scannedItems = AppManager.instance.activeOrder.items;
+        }
+
+        /// <summary>
+        /// Updates the quantity label and prices of the row at the given position. Added, removed
+        /// or moved rows still need the usual notifications.
+        /// </summary>
+        public void RefreshAmounts(int position)
+        {
+            NotifyItemChanged(position, amountsPayload);
+        }
+
+        /// <summary>
+        /// Does the same as RefreshAmounts for every row. The rows themselves must be unchanged.
+        /// </summary>
+        public void RefreshAllAmounts()
+        {
+            NotifyItemRangeChanged(0, ItemCount, amountsPayload);
         }
 
         public override int ItemCount 
@@ -54,14 +77,9 @@
 
             myHolder.itemNameTextView.Text = scannedItem.item.name;
 
-            var countString = GenerateAttributedCountText(scannedItem);
-
-            myHolder.itemCountTextView.TextFormatted = Html.FromHtml(countString);
+            BindAmounts(myHolder, scannedItem);
 
 			myHolder.unitTextView.Text = LanguageUtils.LocalizedString("adminOrderUnit");
-
-            myHolder.unitPriceTextView.money = scannedItem.unitPrice;
-            myHolder.itemPriceTextView.money = scannedItem.price;
 
             var imageMissing = Resource.Drawable.image_missing2;
 
@@ -72,6 +90,43 @@
                 .Placeholder(imageMissing)
                 .Error(imageMissing)
                 .Into(myHolder.itemImageView);
+        }
+
+        /// <summary>
+        /// RecyclerView binds through this overload. An empty payload list means the whole row
+        /// has to be filled.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (!IsAmountsOnly(payloads))
+            {
+                OnBindViewHolder(holder, position);
+                return;
+            }
+
+            BindAmounts(holder as AdminOrderDetailsViewHolder, scannedItems[position]);
+        }
+
+        private static bool IsAmountsOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                // A payload from elsewhere may stand for any change, so it gets a full bind.
+                if (!(payload is AmountsPayload))
+                {
+                    return false;
+                }
+            }
+            return payloads.Count > 0;
+        }
+
+        private void BindAmounts(AdminOrderDetailsViewHolder myHolder, ScannedItem scannedItem)
+        {
+            var countString = GenerateAttributedCountText(scannedItem);
+
+            myHolder.itemCountTextView.TextFormatted = Html.FromHtml(countString);
+            myHolder.unitPriceTextView.money = scannedItem.unitPrice;
+            myHolder.itemPriceTextView.money = scannedItem.price;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -107,5 +162,12 @@
             }
             return countString;
         }
+
+        /// <summary>
+        /// Carries no data; its type alone marks a change of amounts.
+        /// </summary>
+        private class AmountsPayload : Java.Lang.Object
+        {
+        }
     }
 }
